A field marked through HasError keeps its red border while the user is typing the correction, until some other code resets the flag. Every screen that wants the mark to go away on typing must wire that up itself.

Please let a screen opt in, through a ClearErrorOnEdit property that is off by default, to having the field drop its error as soon as its text changes while it has focus. Text set by code on an unfocused field must leave the mark alone. Screens that show a message beside the field also need an ErrorCleared event when this happens.

The field's error state is a single flag, HasError, and the border follows it: red while the flag is true, the ordinary look otherwise. The only thing the field reacts to by itself is focus, and that reaction assigns HasError to itself, which redraws the same state with a different stroke width. Nothing in it responds to text. So once a screen marks the field, the mark stays through any amount of typing until outside code sets the flag to false.

That is awkward for the person using the form. The red border says the content is wrong, but after the first corrected character that verdict is about text that no longer exists. The field knows both its error state and when its text changes, so it is the natural place for this behaviour. It has to be opt-in, though. Two view definitions in the program look this control up, one for a question input and one for a length, and they probably rely on the mark staying until they reset it. With ClearErrorOnEdit false by default, nothing is subscribed and they keep what they have.

The first decision is which text notification to use. AfterTextChanged is the obvious one, but it has an ordering trap. A screen that validates on every keystroke might set HasError to true in its own TextChanged handler, and a clear that runs after that would wipe out the fresh verdict. BeforeTextChanged runs ahead of both later notifications, so the stale error goes first and any validation in those later steps has the last word. The price is that Text still holds the old value when ErrorCleared is raised. For hiding a message that is harmless, and I state it in the event's documentation so nobody validates from there.

The second decision is what counts as an edit. Code can assign Text too, for example when a saved answer is put into a field, and that should not silently remove an error. Checking HasFocus separates the two cases well enough: a user types into the focused field, while filling in values normally touches unfocused ones. Code that assigns Text to the focused field is still treated as an edit, which I accept, since the content that was judged wrong is being replaced there as well.

Take a focused field with HasError true and the text "12", where the user types "3". Today HasError stays true and the border stays red. With the option on, HasError becomes false before the text turns into "123", the red border goes, and ErrorCleared fires once. Typing "4" next does nothing more, because the handler returns when there is no error. If the same marked field is unfocused and code sets its text to an empty string, HasError remains true both today and with the option on.

The event is needed because the field would now change its own state. A screen that shows an explanation next to the field would otherwise leave that text behind after the border has gone back to normal. It is raised only when typing removes the error, not when a caller assigns HasError, since that caller already knows. The flag is reset before the event goes out, so a handler that marks the field again gets its way.

Subscribing in the property's setter, rather than for every instance, means a field that never opts in carries no text handler. The setter ignores an unchanged value, so assigning true twice, as a rebinding screen may do, does not attach the handler twice, and assigning false detaches it. One limit remains: the handler looks at the flag, so a border painted by calling SetError directly, with HasError still false, is not cleared by typing. The next focus change already repaints that from the flag.

Tests should pin down the default first: with the option untouched, typing leaves HasError true. With it on, they should cover a focused change clearing the error and raising ErrorCleared once, an unfocused change doing neither, a TextChanged handler that sets HasError to true ending with the field still marked, and switching the option off again restoring the old behaviour.

@@ -2,6 +2,8 @@
  * Padded text field with a rounded border that turns red while HasError is true and grows thicker
  * while the field has focus. The field registers itself as its own focus listener. On each focus
  * change it reassigns HasError, so the current border is redrawn with the new stroke width.
+ * With ClearErrorOnEdit switched on, the field also resets HasError itself once its text changes
+ * while it has focus, and raises ErrorCleared.
  */
 using System;
 using Android.Views;
@@ -26,6 +28,7 @@
         /// </summary>
         private const int StrokeWidthFocused = 6;
         private bool _hasError;
+        private bool _clearErrorOnEdit;
 
         public ErrorBorderEditText(Context context) : this(context, null) { }
         public ErrorBorderEditText(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
@@ -61,6 +64,39 @@
             Background = ViewHelper.GetRoundedDrawable(Color.White, Radius, Radius, Radius, Radius, "#FF0000".ToColor(), HasFocus ? StrokeWidthFocused : StrokeWidth);
         }
 
+        /// <summary>
+        /// Raised when an edit has reset HasError because ClearErrorOnEdit is on; assigning HasError
+        /// from outside does not raise it. Text still holds the value from before the edit.
+        /// </summary>
+        public event EventHandler? ErrorCleared;
+
+        /// <summary>
+        /// When true, HasError is reset as soon as the text changes while the field has focus.
+        /// Off by default.
+        /// </summary>
+        public bool ClearErrorOnEdit
+        {
+            get { return _clearErrorOnEdit; }
+            set
+            {
+                if (_clearErrorOnEdit == value)
+                {
+                    return;
+                }
+
+                _clearErrorOnEdit = value;
+                // The earliest text event, so validation in TextChanged or AfterTextChanged can set the error again.
+                if (value)
+                {
+                    BeforeTextChanged += ClearErrorBeforeEdit;
+                }
+                else
+                {
+                    BeforeTextChanged -= ClearErrorBeforeEdit;
+                }
+            }
+        }
+
         public bool HasError
         {
             get { return _hasError; }
@@ -78,6 +114,18 @@
             }
         }
 
+        private void ClearErrorBeforeEdit(object? sender, EventArgs e)
+        {
+            // Without focus the text is being set by code, not typed by the user.
+            if (!HasError || !HasFocus)
+            {
+                return;
+            }
+
+            HasError = false;
+            ErrorCleared?.Invoke(this, EventArgs.Empty);
+        }
+
         public void OnFocusChange(View? v, bool hasFocus)
         {
             HasError = HasError;
